InsertLoopDataToSql clears old detail rows from TDSSupplementary, TDSTaxTransactions and TDSTransactionMCF with three near-identical passages, each repeating the row filter, the error exit and the progress report. A change to which rows count as previous detail has to be made three times, and a missed one would leave stale rows behind. State that rule once, keeping the same rows deleted, the same order, early exit and progress steps.

The clearing phase repeats one pattern three times: it puts a delete statement into the shared _SQL builder, runs it through dataTier.UpdateDB, returns _RowsAffected if ErrorMessage is filled, empties the builder, and publishes a progress step. Only the table name really varies. The filter on StatusID, CycleCode, TDSType and BatchStatus is typed out each time, so nothing keeps the three copies in agreement. There is already a small drift: the TDSSupplementary statement qualifies CycleCode with its table name and the other two do not.

I want the filter written once and the table names held as a short ordered list next to dataTier, with a loop in the method that walks it. Sharing only the WHERE text would be a smaller step, but it would leave the error check and the progress report in triplicate. Joining the three deletes into one UpdateDB call would be shorter still, yet it would change behaviour: the progress entry would no longer move after each table, and the returned count on failure would no longer belong to a single delete.

Take a company ID of 7, SQLPeriodFilter "3,4", TDSType 2 and BatchStatus 5. Today the first statement is "delete FROM TDSSupplementary WHERE StatusID = 7 AND TDSSupplementary.CycleCode IN(3,4) AND TDSType = 2 AND BatchStatus = 5;". The new one is the same except that it says plain CycleCode. With a single table in the delete, both forms refer to the same column, so the same rows go. For TDSTaxTransactions and TDSTransactionMCF the text comes out exactly as it does now.

The failure path has to hold too. If the TDSTaxTransactions delete reports an error, the present code returns that call's count with the TDSSupplementary delete already run and TDSTransactionMCF untouched. In the loop the return sits straight after UpdateDB and ahead of the progress update, so the outcome is identical: one progress step published for the first table, none for the failed one. When all three succeed, _CurrentStep still advances three times, with the same Count and Description each time. The builder needs some thought, because the insert loops rely on finding it empty to decide whether a comma is needed. Passing the delete text directly to UpdateDB means the clearing phase never writes to _SQL, so there is nothing to reset before the inserts.

The order of the names matters, since it decides what has already been deleted when an error stops the run, so I say so in the comment on the list. A test with a substitute data tier should pin down the three statements and their order for the inputs above, then make the second call fail and check that the third never runs and that the second call's count is returned. It should also check that progress moves one step per successful delete.

@@ -31,6 +31,12 @@
         /// </summary>
         DAL.MSDataTier dataTier = new DAL.MSDataTier();
 
+        /// <summary>
+        /// Detail tables that InsertLoopDataToSql clears before inserting, in the order the deletes
+        /// run; an error on one table leaves the tables after it untouched.
+        /// </summary>
+        private static readonly string[] detailTables = new string[] { "TDSSupplementary", "TDSTaxTransactions", "TDSTransactionMCF" };
+
         #region DAO Members
 
         /// <summary>
@@ -183,36 +189,17 @@
                     int _RowsAffected = 0;
                     // Unlike the select branches, there is no DefaultCycleCode fallback here, so
                     // SQLPeriodFilter must hold the cycle-code list for all three deletes.
-                    _SQL.Append(@"delete FROM TDSSupplementary WHERE StatusID = " + EasyPay.Users.CompanyID + " AND TDSSupplementary.CycleCode IN(" + Conversion.C.Str(properties["SQLPeriodFilter"]) + ") AND TDSType = " + Conversion.C.Int(properties["TDSType"]) + " AND BatchStatus = " + Conversion.C.Int(properties["BatchStatus"]) + ";");
-                    _RowsAffected = dataTier.UpdateDB(_SQL.ToString(), out ErrorMessage);
-                    // On any error the method returns at once with that call's count, and the
-                    // later deletes and inserts do not run.
-                    if (ErrorMessage != null && ErrorMessage.Length > 0) return _RowsAffected;
-                    // Clears the shared builder so the next statement starts empty; the insert
-                    // loops rely on an empty builder to decide whether a comma is needed.
-                    _SQL.Length = 0;
-
-                    _ProgStatus.Count = _TotalTables + 10; _ProgStatus.CurrentPosition = _CurrentStep++;
-                    _ProgStatus.Description = "TDS - Deleting Previous Detail :";
-                    EasyPay.ProgressInfo.SetEntityStatus(_ProgKey, _ProgStatus);
-
-                    _SQL.Append(@"delete FROM TDSTaxTransactions WHERE StatusID = " + EasyPay.Users.CompanyID + " AND CycleCode IN(" + Conversion.C.Str(properties["SQLPeriodFilter"]) + ") AND TDSType = " + Conversion.C.Int(properties["TDSType"]) + " AND BatchStatus = " + Conversion.C.Int(properties["BatchStatus"]) + ";");
-                    _RowsAffected = dataTier.UpdateDB(_SQL.ToString(), out ErrorMessage);
-                    if (ErrorMessage != null && ErrorMessage.Length > 0) return _RowsAffected;
-                    _SQL.Length = 0;
-
-                    _ProgStatus.Count = _TotalTables + 10; _ProgStatus.CurrentPosition = _CurrentStep++;
-                    _ProgStatus.Description = "TDS - Deleting Previous Detail :";
-                    EasyPay.ProgressInfo.SetEntityStatus(_ProgKey, _ProgStatus);
-
-                    _SQL.Append(@"delete FROM TDSTransactionMCF WHERE StatusID = " + EasyPay.Users.CompanyID + " AND CycleCode IN(" + Conversion.C.Str(properties["SQLPeriodFilter"]) + ") AND TDSType = " + Conversion.C.Int(properties["TDSType"]) + " AND BatchStatus = " + Conversion.C.Int(properties["BatchStatus"]) + ";");
-                    _RowsAffected = dataTier.UpdateDB(_SQL.ToString(), out ErrorMessage);
-                    if (ErrorMessage != null && ErrorMessage.Length > 0) return _RowsAffected;
-                    _SQL.Length = 0;
-
-                    _ProgStatus.Count = _TotalTables + 10; _ProgStatus.CurrentPosition = _CurrentStep++;
-                    _ProgStatus.Description = "TDS - Deleting Previous Detail :";
-                    EasyPay.ProgressInfo.SetEntityStatus(_ProgKey, _ProgStatus);
+                    foreach (string _DetailTable in detailTables)
+                    {
+                        _RowsAffected = dataTier.UpdateDB("delete FROM " + _DetailTable + " WHERE StatusID = " + EasyPay.Users.CompanyID + " AND CycleCode IN(" + Conversion.C.Str(properties["SQLPeriodFilter"]) + ") AND TDSType = " + Conversion.C.Int(properties["TDSType"]) + " AND BatchStatus = " + Conversion.C.Int(properties["BatchStatus"]) + ";", out ErrorMessage);
+                        // On any error the method returns at once with that call's count, and the
+                        // later deletes and inserts do not run.
+                        if (ErrorMessage != null && ErrorMessage.Length > 0) return _RowsAffected;
+
+                        _ProgStatus.Count = _TotalTables + 10; _ProgStatus.CurrentPosition = _CurrentStep++;
+                        _ProgStatus.Description = "TDS - Deleting Previous Detail :";
+                        EasyPay.ProgressInfo.SetEntityStatus(_ProgKey, _ProgStatus);
+                    }
 
                     // The column list here must stay in the same order as the values appended for
                     // each row below.
